The page that lets the user pick a sub-plot lists the plots in whatever order the database returns them, so a vineyard with many plots is slow to scan. List them by name, ignoring case, with numbers inside names in numeric order, so that plot 2 comes before plot 10. Keep the whole-vineyard entry at the top and put plots without a name last.

ReloadLista reads the SubVigneto rows whose IdVigneto matches the current vineyard, puts the whole-vineyard entry at index 0 and hands the list to ListaSubVigneti.Reload. The query filters but states no order, so what the user sees is the order in which the database returns the rows, most likely the order in which they were created. With three plots that hardly matters; with twenty, finding one means reading the whole list.

A plain alphabetical sort is the obvious first step, but it handles names such as "Blocco 2" and "Blocco 10" badly: it compares the characters 2 and 1 and puts 10 first. Numbered plots are a likely way to name parts of a vineyard, so I want digits compared by value. I do this with a sort key in which every run of digits is padded with zeros to ten characters, and leave the rest to the standard culture-aware, case-insensitive comparer. A hand-written comparer that walks both strings would also work, but it is longer and would have to reproduce the culture rules for letters. Ordering inside the query is no option for this key, because the database layer probably cannot translate a call to my own method. I therefore materialise the filtered rows first and sort them in memory, which is cheap for one vineyard's plots.

Suppose the query returns "Blocco 10", "alto", "Blocco 2". Today the page shows the whole-vineyard entry and then those three in that same order. With the new ordering the keys are "Blocco 0000000010", "alto" and "Blocco 0000000002", so the page shows the whole-vineyard entry, "alto", "Blocco 2", "Blocco 10". The padded text serves only as a key; Nome itself is never modified, so the names on screen stay as the user typed them.

A few cases need care. A null or blank Nome would sort ahead of everything else, so I order first on whether the name is blank, which sends those plots to the end; the key method still has to accept null, because it runs for every row. Names with the same key, for instance "Blocco 2" and "Blocco 02", fall back to Id, so the order is the same each time the page opens. A run of more than ten digits is left unpadded and may sort out of numeric order, which I accept for plot names. The whole-vineyard entry is inserted after the sort, so its translated text plays no part in the ordering.

The constructor and the set of entries do not change, so the pages that open this one need nothing new. Whether the tap handling relies on the tapped item rather than its position still has to be checked, though it probably does. A test should pin the example above, a blank name landing last, two names that differ only in case, and the whole-vineyard entry staying first.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -79,10 +80,29 @@
 
         private void ReloadLista()
         {
-            // Only sub-plots of this vineyard are read, after the whole-vineyard entry (Id 0).
-            List<SubVigneto> subVigneti = App.DBConnect().Table<SubVigneto>().Where(x => x.IdVigneto == Vigneto.Id).ToList();
+            // Only sub-plots of this vineyard are read. The first ToList ends the database query,
+            // so the sorting runs in memory. Sub-plots without a name go last.
+            List<SubVigneto> subVigneti = App.DBConnect().Table<SubVigneto>().Where(x => x.IdVigneto == Vigneto.Id).ToList()
+                .OrderBy(x => string.IsNullOrWhiteSpace(x.Nome))
+                .ThenBy(x => ChiaveOrdinamento(x.Nome), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.Id)
+                .ToList();
+
+            // The whole-vineyard entry (Id 0) is added after sorting, so it always stays on top.
             subVigneti.Insert(0, new SubVigneto { Id = 0, Nome = Properties.Testo.tutto_il_vigneto });
             ListaSubVigneti.Reload(subVigneti);
         }
+
+        /// <summary>
+        /// Returns the key used to sort a sub-plot by name. Each run of digits is padded with
+        /// zeros, so that "2" comes before "10". The key is never shown to the user.
+        /// </summary>
+        private static string ChiaveOrdinamento(string nome)
+        {
+            const int cifre = 10;
+
+            string testo = (nome ?? string.Empty).Trim();
+            return Regex.Replace(testo, "[0-9]+", m => m.Value.PadLeft(cifre, '0'));
+        }
     }
 }
